The decision history can hold several lines for one draw, because every append adds a line even when that draw was already recorded. LoadRecent hands all of them back. A reader who wants one decision per draw has to collapse them afterwards, and by then the repeats have already used up places under maxRecords, so older draws are missing.

Let callers of LoadRecent ask for only the newest matching record of each draw, kept separate per lottery and profile, with the limit counting distinct draws. Calls that do not ask for this must return what they return today.

The log is append-only, so recording a draw a second time does not replace the first line; it adds another one. The program's own backend tests append draw 202601010003 twice in a row for the same lottery code, so repeated draws are an expected state of the file and not corruption. LoadRecent walks the lines backwards and adds every record that survives its filters, with nothing that notices a draw it has already taken.

The awkward part is the cap. The loop stops once result.Count reaches maxRecords, and repeats count towards it like any other record. Suppose the file holds, oldest first, draw 1005 with hit count 2, draw 1006 with hit count 3, and draw 1006 again with hit count 4, all recent and all for one lottery and profile. With maxRecords of 2, the present loop takes both 1006 lines and stops, so 1005 never appears. A caller who then drops repeats is left with one draw although two were available, and cannot tell that from the result.

Collapsing after the call is therefore too late, and a caller would have to guess a larger limit to compensate. It is also unsafe to choose the survivor from the returned list: the final Sort compares only DrawNumber, and List.Sort does not promise to keep equal elements in their original order, so the position of two 1006 records says nothing reliable about which was written last. Inside the backward scan the answer is simple, because the first accepted line for a draw is the newest one.

I could instead make Append replace an earlier line for the same draw, but that would break the append-only nature of the log and throw away a record of what was decided earlier. I could also collapse unconditionally in LoadRecent, but anyone who relies on seeing every line would silently get fewer records. So I want a trailing optional parameter, latestPerDraw, defaulting to false. Existing calls, positional or named, keep compiling and never create the set of seen keys, so they follow the same path as now. Only code that converts LoadRecent to a delegate would notice the longer signature; there is probably none, but that is worth a check.

What counts as the same draw needs care. Both lotteryCode and profileName filters can be disabled, so one result may mix lotteries and profiles, and two lotteries may well use the same draw number. The key therefore combines lottery code, profile name and draw number. The filters ignore case for the first two, so I fold those to upper case invariantly, while the draw number stays exact, in line with the ordinal comparison in the sort. Null parts become empty strings. A line break separates the parts so that neighbouring values cannot run together in ordinary data.

The check belongs directly before result.Add, after the age test. A line that is too old must not claim its draw and hide another line that still qualifies; this can matter because a missing or unparseable timestamp does not exclude a record. It also means that only accepted records put a key in the set, so the set never grows beyond maxRecords entries. The scan may walk further back than before to fill the limit, but ReadAllLines has already loaded the whole file, so the extra cost is parsing.

With the option on, the example above gives 1005 with hit count 2 and 1006 with hit count 4, in that order. If the two 1006 lines belonged to profiles A and B, both would stay as separate decisions, and with a limit of 2 the result would still be those two records. If they belonged to A and a, only the later would remain. A maxRecords of 0 still returns an empty list, because the loop condition is untouched.

A test should append the three-line example and load it with a limit of 2 both ways: two 1006 records by default, and 1005 plus the later 1006 with the option. Further cases should pin that different profiles and different lotteries sharing a draw number are kept apart, and that profile names differing only in case are merged. The file comment and the method summary also have to say that repeats are normal and what the option does with them.

@@ -3,8 +3,10 @@
  * recent records back. Append serializes a record with ToJsonLine and appends it. It then prunes
  * the file, first by age through DataLogRetention and then by size or line count in TrimIfNeeded.
  * LoadRecent scans the file from the end, rebuilds records with TryParseLine, filters them and
- * returns them ordered by draw number. Both public methods take the same per-instance lock, so
- * appends, trims and reads on one instance never interleave.
+ * returns them ordered by draw number. The log may hold several lines for one draw; LoadRecent
+ * treats each as its own record unless the caller asks for the latest one per draw. Both public
+ * methods take the same per-instance lock, so appends, trims and reads on one instance never
+ * interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +95,12 @@
         /// <summary>
         /// Returns up to maxRecords of the newest matching records. A null or empty lotteryCode or
         /// profileName disables that filter, and both comparisons ignore case.
-        /// </summary>
-        public List<DynamicDecisionRecord> LoadRecent(string lotteryCode, string profileName = null, int maxRecords = 200, int retentionDays = DataLogRetention.RetentionDays)
+        /// With latestPerDraw set, a draw that was recorded more than once for the same lottery and
+        /// profile contributes only its newest matching line, and maxRecords then counts distinct
+        /// draws instead of lines. For example, lines for 1005, 1006 and 1006 with maxRecords of 2
+        /// give 1005 and the later 1006; without the option they give both 1006 lines.
+        /// </summary>
+        public List<DynamicDecisionRecord> LoadRecent(string lotteryCode, string profileName = null, int maxRecords = 200, int retentionDays = DataLogRetention.RetentionDays, bool latestPerDraw = false)
         {
             var result = new List<DynamicDecisionRecord>();
             lock (_lock)
@@ -106,6 +112,9 @@
                     // are always eligible.
                     DateTime cutoff = DateTime.Now.AddDays(-Math.Max(1, retentionDays));
                     string[] lines = File.ReadAllLines(_path, Encoding.UTF8);
+                    // Keys of the draws already in the result; stays null when every line counts.
+                    HashSet<string> seenDraws = null;
+                    if (latestPerDraw) seenDraws = new HashSet<string>(StringComparer.Ordinal);
                     // Walking backwards makes the cap keep the newest lines. With maxRecords of 0
                     // or less, the loop never runs and the list comes back empty.
                     for (int i = lines.Length - 1; i >= 0 && result.Count < maxRecords; i--)
@@ -122,6 +131,10 @@
                         // it.
                         if (!string.IsNullOrEmpty(rec.Timestamp) && DateTime.TryParse(rec.Timestamp, out ts) && ts < cutoff)
                             continue;
+                        // The scan runs from newest to oldest, so the first accepted line of a draw
+                        // is its latest. The check comes after all filters, so a rejected line
+                        // never hides an accepted one.
+                        if (seenDraws != null && !seenDraws.Add(BuildDrawKey(rec))) continue;
                         result.Add(rec);
                     }
                 }
@@ -134,6 +147,19 @@
             // sort as their numeric values would.
             result.Sort((a, b) => string.Compare(a?.DrawNumber, b?.DrawNumber, StringComparison.Ordinal));
             return result;
+        }
+
+        /// <summary>
+        /// Identifies one draw of one lottery under one profile. Lottery and profile are folded to
+        /// upper case because LoadRecent compares them ignoring case; the draw number is kept
+        /// exactly as recorded.
+        /// </summary>
+        private static string BuildDrawKey(DynamicDecisionRecord rec)
+        {
+            string lottery = (rec.LotteryCode ?? "").ToUpperInvariant();
+            string profile = (rec.ProfileName ?? "").ToUpperInvariant();
+            // The line break keeps neighbouring parts from running together.
+            return lottery + "\n" + profile + "\n" + (rec.DrawNumber ?? "");
         }
 
         /// <summary>
